Moving an item to another storage place can lose stock. The quantity leaves the first place before the second is even looked at, so a mistyped target such as "Regal4" ends in an index error with the goods booked nowhere. Booking a new item in at such a place also leaves the item saved without a booking. Goods should leave the old place only once they are booked at the new one. A new booking at a place id lacking a type or number should be refused with an argument error naming the id, before anything is saved. Moving goods onto their own place should succeed and write nothing.

GegenstandUmlagern is two public operations in a row: GegenstandAuslagern on the source, then GegenstandEinlagern on the target. The first one writes to the database by itself. By the time the second starts, the source is already reduced, and if the whole quantity moves, its booking is deleted and the relation is gone from the item. Nothing brings that back if the second half throws.

The second half throws on a very ordinary mistake. When no booking exists at the target, GegenstandEinlagern splits the place id at '#' and reads teile[0] and teile[1]. Without a '#' there is only one part, so teile[1] raises an IndexOutOfRangeException. The transfer window passes the text of its target field straight in, so one missing character is probably all it takes.

Take an item with 5 pieces at "Regal#1" and a move of 5 to "Regal4". Today the source goes from 5 to 0, DeleteRecord removes the booking, the item is saved without its relation, and then the split of "Regal4" gives one part and the index access fails. The 5 pieces are recorded nowhere. With the new order the source check passes, the booking at "Regal4" is refused, and "Regal#1" still holds 5 because nothing has touched it.

Booking in has a smaller version of the same fault. For an item whose Id is still empty, the item is saved first and the place id is split afterwards, so a bad id leaves a stored item with no booking. The check therefore has to come before that save. Once it sits there, the transfer gets it for free, since it books the target through the same method.

I move the creation of a first booking into its own private method, NeueEinlagerung. It now has a clear sequence: check the place id, save the item if it has no Id, then fill a booking with its two references and hand it back unsaved. GegenstandEinlagern keeps adding the quantity and saving the booking before the item, so the item still refers to a stored record.

The check asks for at least two parts and for the first two to be non-empty. "Regal#" is worth refusing as well: today it splits into "Regal" and an empty string, and a booking is stored that points to a place with no number. An id with a second '#' keeps working as it does now, with the rest ignored, because I have no ground in this code for calling it wrong. The exception becomes an ArgumentException whose message quotes the id, which says far more than an index error.

I apply the check only when a new booking is made. If the item already has a booking under a key, the id is never split, and stock held under an odd id must remain reachable so it can be added to or taken out. Refusing such ids everywhere would lock existing stock in.

For the transfer itself, the obvious alternative is to keep the present order and book the goods back at the source when the target fails. That means more writes at the very moment something has gone wrong, and for a fully moved quantity it would create a fresh booking in place of the deleted one. Looking at the source first, booking the target, and only then reducing the source needs no repair step for a bad id. The early look at the source keeps today's result: with no booking there, or one holding less than requested, the method returns false and nothing moves, even if the target id is also bad.

The order does not give a transaction. If the database fails after the target is booked but before the source is written, the quantity stands at both places. I accept that, because a surplus can be traced to two bookings while a missing quantity leaves no trace at all. GegenstandAuslagern repeats the stock check when it runs, and on the same item it should find what the first look found. Visible side effects are that the console message for the target now comes before the one for the source, and that a successful move ends in the same quantities as before.

Equal source and target need a decision of their own. Today a move of all 5 pieces from "Regal#1" to "Regal#1" deletes the booking and creates a new one with the same quantity. With the target booked first it would go up to 10 and back down to 5, which is harmless but pointless. I return true as soon as the stock check has passed, so the booking stays as it is and nothing is written. The check still comes first, so asking for 6 out of 5 stays false.

The transfer now builds the relation name for the source itself, next to booking in and taking out, which read, set and remove it. If one of these spelled the prefix differently, a booking would silently appear to be missing. So the name comes from one small function, EinlagerungKey, which returns exactly the same string as today, and stored items keep their relations. The public signatures stay as they are, so the windows that book in, take out and transfer need no change.

Tests should pin the failing case first: 5 at "Regal#1", a move to "Regal4" or "Regal#", an ArgumentException, and still 5 at the source with its relation intact. A new item booked in at "Regal4" must still have an empty Id afterwards. For the ordinary path, moving 2 of 5 to "Regal#4", which already holds 3, must give 3 and 5, and moving all 5 must remove the source relation. Finally, a move onto the same place returns true with the booking's Id unchanged, and a request larger than the stock returns false with both places as they were.

@@ -9,29 +9,50 @@
 	{
 		/// <summary>
 		/// The relation key is "Einlagerung-" plus the place id, e.g. "Einlagerung-Regal#4"; the id
-		/// must contain '#' to split into type and number when a new booking is made.
+		/// must contain '#' to split into type and number when a new booking is made. If either part
+		/// is missing, an ArgumentException is thrown before anything is saved.
 		/// </summary>
 		public static async Task GegenstandEinlagern(Record gegenstand, string lagerort, int menge)
 		{
-			Record? einlagerung = gegenstand.GetRelationValue("Einlagerung-" + lagerort);
+			Record? einlagerung = gegenstand.GetRelationValue(EinlagerungKey(lagerort));
 			if (einlagerung == null)
-			{
-				// A new item is saved first, so the booking refers to its Id.
-				if (gegenstand.Id == "")
-					await Database.SaveRecord(gegenstand);
-				einlagerung = new Record("Einlagerung");
-				einlagerung.SetValue("Gegenstand", new LazyRecord("Gegenstand", gegenstand.Id, ""));
-				string[] teile = lagerort.Split("#");
-				einlagerung.SetValue("Lagerort", new LazyRecord(teile[0], teile[1], ""));
-			}
+				einlagerung = await NeueEinlagerung(gegenstand, lagerort);
 
 			// A missing quantity counts as 0, so the first booking of 5 gives 5.
 			einlagerung.SetValue("Menge", einlagerung.GetNumberValue("Menge", 0) + menge);
 			// The booking is saved before the item so the item references a stored record.
 			await Database.SaveRecord(einlagerung);
-			gegenstand.SetValue("Einlagerung-" + lagerort, einlagerung);
+			gegenstand.SetValue(EinlagerungKey(lagerort), einlagerung);
 			await Database.SaveRecord(gegenstand);
 			Console.WriteLine($"Einlagerung({einlagerung.Id}) gespeichert - Neuer Bestand: {einlagerung.GetNumberValue("Menge", 0)}");
+		}
+
+		/// <summary>
+		/// Builds the name of the relation that links an item to its booking at a place.
+		/// </summary>
+		private static string EinlagerungKey(string lagerort)
+		{
+			return "Einlagerung-" + lagerort;
+		}
+
+		/// <summary>
+		/// Prepares the first booking of an item at a place and returns it unsaved and without a
+		/// quantity. A place id lacking type or number is refused with an ArgumentException.
+		/// </summary>
+		private static async Task<Record> NeueEinlagerung(Record gegenstand, string lagerort)
+		{
+			// Checked before the first save, so a mistyped place leaves nothing behind.
+			string[] teile = lagerort.Split("#");
+			if (teile.Length < 2 || teile[0] == "" || teile[1] == "")
+				throw new ArgumentException($"Lagerort \"{lagerort}\" ist ungültig - erwartet wird Typ#Nummer", nameof(lagerort));
+
+			// A new item is saved first, so the booking refers to its Id.
+			if (gegenstand.Id == "")
+				await Database.SaveRecord(gegenstand);
+			Record einlagerung = new Record("Einlagerung");
+			einlagerung.SetValue("Gegenstand", new LazyRecord("Gegenstand", gegenstand.Id, ""));
+			einlagerung.SetValue("Lagerort", new LazyRecord(teile[0], teile[1], ""));
+			return einlagerung;
 		}
 
 		/// <summary>
@@ -40,7 +61,7 @@
 		/// </summary>
 		public static async Task<bool> GegenstandAuslagern(Record gegenstand, string lagerort, int menge)
 		{
-			Record? einlagerung = gegenstand.GetRelationValue("Einlagerung-" + lagerort);
+			Record? einlagerung = gegenstand.GetRelationValue(EinlagerungKey(lagerort));
 			if (einlagerung != null && einlagerung.GetNumberValue("Menge", 0) >= menge)
 			{
 				einlagerung.SetValue("Menge", einlagerung.GetNumberValue("Menge", 0) - menge);
@@ -49,7 +70,7 @@
 				if (einlagerung.GetNumberValue("Menge", 0) == 0)
 				{
 					await Database.DeleteRecord(einlagerung);
-					gegenstand.RemoveValue("Einlagerung-" + lagerort);
+					gegenstand.RemoveValue(EinlagerungKey(lagerort));
 					await Database.SaveRecord(gegenstand);
 					Console.WriteLine("Einlagerung(" + einlagerung.Id + ") gelöscht");
 				}
@@ -65,14 +86,22 @@
 
 		/// <summary>
 		/// Moves a quantity of an item from one place to another (Umlagern); returns false and moves
-		/// nothing when the first place holds less.
+		/// nothing when the first place holds less. If the second place cannot be booked, the
+		/// exception is passed on and the first place keeps its stock. Moving to the same place
+		/// returns true and writes nothing.
 		/// </summary>
 		public static async Task<bool> GegenstandUmlagern(Record gegenstand, string von, string nach, int menge)
 		{
-			if (!await GegenstandAuslagern(gegenstand, von, menge))
+			Record? quelle = gegenstand.GetRelationValue(EinlagerungKey(von));
+			if (quelle == null || quelle.GetNumberValue("Menge", 0) < menge)
 				return false;
+			// Both sides are the same booking, so there is nothing to move.
+			if (von == nach)
+				return true;
+
+			// The target is booked first: a failure there must not take the goods off the source.
 			await GegenstandEinlagern(gegenstand, nach, menge);
-			return true;
+			return await GegenstandAuslagern(gegenstand, von, menge);
 		}
 
 		/// <summary>
